When the phone moves to a radio technology other than CDMA or EVDO, the drop timer value goes out of context. When the phone comes back, the value stays out of context until another system parameters message decodes, even after a short absence.

Derived composers should be able to have the last known value published again on the return. They need to decide this per case, knowing which technology element ended the context and which one brought the phone back. Composers that do not ask for this must behave exactly as they do today, and a value from before an equipment disconnect must never come back.

Today the drop timer has one way in and several ways out. A decoded system parameters message publishes T_TDROP through CreateIfChanged. An equipment disconnect, or a valid radio technology element whose value is neither Cdma nor Evdo, calls CreateOutOfContext. The technology handler has no branch for the opposite case: a Cdma or Evdo element is only stored as LatestRadioTechnology.

The cause of the gap is that nothing keeps the number once it has been published. The handler casts msg.T_TDROP, passes it on and returns. When the phone comes back there is nothing to publish from, so the output waits for the next paging message that decodes. After a brief excursion that leaves a hole in the data, although the last known setting is quite probably still the right one.

Probably is not certainly, which is why I don't want this on for everybody. The phone may return to a different cell with different parameters, and whether an old value is good enough depends on the composer built on top. I make it a protected virtual method, ShouldRestoreTimerThresholdDrop, that returns false by default. A derived class that does nothing gets the same published results as now.

A plain on/off property would be smaller, but it forces one answer for every return. The useful questions are how long the phone was away and what it came back to. Handing the method both elements, the one that ended the context and the one that brings the phone back, lets a subclass compare their UtcTime or look at Value. I also considered a maximum age setting in this class, but any limit I chose would be a guess, and the subclass can apply its own.

LatestRadioTechnology can't stand in for the first of those elements. The handler overwrites it with whatever arrives last, including null or invalid elements, so after an absence with several technology elements it no longer says when the value was lost. I keep a separate field that is set by the first element that ends the context and left alone by later ones. An absence that passes through two other technologies is then measured from its true start.

Take a message with T_TDROP 3, then a technology element that is neither Cdma nor Evdo, then a Cdma element. Under the present lines the output is 3, then out of context, and the Cdma element changes nothing. With a subclass that answers true, the Cdma element leads to CreateIfChanged with its own UtcTime and the value 3. With the default answer the sequence ends out of context, just as before.

Now put an equipment disconnect after the same message with 3, followed by a Cdma element. Present output is 3 and then out of context, and it must stay that way even for a subclass that always agrees. The disconnect therefore forgets both the number and the pending technology element. The next device may have nothing to do with the old one, so this isn't left to the subclass.

A message that decodes while the phone is on another technology is published today, and I leave that alone. It does replace the remembered number and clear the pending element, because the output is in context again and there is nothing to restore. If such a message carries 5 after an earlier 3, the later Cdma element triggers nothing and 5 stands. A message that doesn't decode touches neither the published value nor the remembered one.

If the method refuses, I keep the number and ask again at the next valid Cdma or Evdo element. That lets a subclass decline on Evdo and accept once Cdma follows. Dropping the value on the first refusal would make that impossible, and a subclass with an age limit simply goes on refusing. Once it agrees, the pending element is cleared before publishing, so one absence yields at most one restoration.

The range condition in the message handler deserves a remark. Written as at least 0 or greater than 15, it lets every non-negative number through, so 16 is published and only a negative one reaches CreateOutOfContext. Tightening it would change results for everyone, which is a separate decision. I remember exactly what that branch publishes and forget in the other one, so the two stay in step whatever the condition later becomes.

One thing still has to be checked: that CreateIfChanged publishes an equal number again after CreateOutOfContext. It probably does, since a repeated system parameters message after an absence already depends on it. The method is also consulted before LatestRadioTechnology is updated, so at that moment the property still holds the previous element. I say so in the comment on the method, because an override could easily assume otherwise. The comment about null or invalid elements needs widening too, as they now neither end the context nor restore the value.

Tests should use a small derived composer whose answer can be set. They should pin down the default sequence ending out of context, the restored 3 carrying the time of the returning element, no restoration after a disconnect, and none when no value was ever published. Two foreign technologies in a row should hand the first one to the method. A refusal on Evdo followed by agreement on Cdma should publish once, and a further Cdma element should not consult the method again.

@@ -6,6 +6,10 @@
  * CreateOutOfContext. An equipment disconnect, or a valid radio technology other than CDMA or
  * EVDO, also calls CreateOutOfContext. The latest radio technology and the latest valid phone
  * state are exposed to subclasses through protected properties.
+ * The last published T_TDROP is remembered while another radio technology keeps it out of context.
+ * A subclass can have it published again on the return to CDMA or EVDO by overriding
+ * ShouldRestoreTimerThresholdDrop; by default the value waits for the next system parameters
+ * message. An equipment disconnect forgets the remembered value.
  */
 using System;
 using NORRIRA.DataModel;
@@ -31,6 +35,12 @@
 
     private PN.RadioTechnology _latestRadioTechnology;
     private CdmaPhoneState _latestCdmaPhoneState;
+
+    // Last T_TDROP published, null when there is none that may be restored.
+    private Int16? _lastTimerThresholdDrop;
+    // First radio technology that took the remembered value out of context, null while the value is
+    // in context. Only set when there is a remembered value.
+    private PN.RadioTechnology _contextEndingRadioTechnology;
 
     protected CdmaTimerThresholdDropComposer() { }
 
@@ -65,20 +75,37 @@
       }
     }
 
+    // Decides whether the last published value is published again when the phone returns to CDMA or
+    // EVDO. contextEnding is the first element that took the value out of context, returning is the
+    // valid CDMA or EVDO element that has just arrived. LatestRadioTechnology still holds the
+    // element before returning at this point.
+    // After a refusal the question is asked again for the next valid CDMA or EVDO element, until a
+    // system parameters message or an equipment disconnect settles the matter.
+    protected virtual bool ShouldRestoreTimerThresholdDrop(PN.RadioTechnology contextEnding, PN.RadioTechnology returning)
+    {
+      return false;
+    }
+
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
+      ForgetTimerThresholdDrop();
       CreateOutOfContext(ie.UtcTime);
     }
 
     private void OnRadioTechnology(PN.RadioTechnology ie)
     {
-      // Null or invalid elements skip the technology check entirely, so they never mark the value
-      // out of context.
+      // Null or invalid elements skip the technology check entirely, so they neither mark the value
+      // out of context nor restore it.
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
       {
         if (ie.Value != IdentityRepository.RadioTechnology.Cdma && ie.Value != IdentityRepository.RadioTechnology.Evdo)
         {
+          HoldTimerThresholdDrop(ie);
           CreateOutOfContext(ie.UtcTime);
+        }
+        else
+        {
+          RestoreTimerThresholdDrop(ie);
         }
       }
       // Stored even when null or invalid, so the property holds whatever element arrived last.
@@ -94,10 +121,46 @@
         {
           // Published unscaled, unlike the threshold drop value, e.g. a raw T_TDROP of 3 is
           // published as 3.
+          RememberTimerThresholdDrop((Int16)msg.T_TDROP);
           CreateIfChanged(msg.UtcTime, (Int16)msg.T_TDROP);
           return;
         }
+        ForgetTimerThresholdDrop();
         CreateOutOfContext(msg.UtcTime);
+      }
+    }
+
+    private void RememberTimerThresholdDrop(Int16 value)
+    {
+      _lastTimerThresholdDrop = value;
+      _contextEndingRadioTechnology = null;
+    }
+
+    private void ForgetTimerThresholdDrop()
+    {
+      _lastTimerThresholdDrop = null;
+      _contextEndingRadioTechnology = null;
+    }
+
+    private void HoldTimerThresholdDrop(PN.RadioTechnology ie)
+    {
+      // Later technologies of the same absence do not replace the one that ended the context.
+      if (_lastTimerThresholdDrop.HasValue && _contextEndingRadioTechnology == null)
+      {
+        _contextEndingRadioTechnology = ie;
+      }
+    }
+
+    private void RestoreTimerThresholdDrop(PN.RadioTechnology ie)
+    {
+      if (_contextEndingRadioTechnology == null)
+      {
+        return;
+      }
+      if (ShouldRestoreTimerThresholdDrop(_contextEndingRadioTechnology, ie))
+      {
+        _contextEndingRadioTechnology = null;
+        CreateIfChanged(ie.UtcTime, _lastTimerThresholdDrop.Value);
       }
     }
 
